The world info export always covers every household in the world, and its only entry point is private, so debug code elsewhere cannot ask for it. When someone is checking the family being played, the data for every other household is noise that an external tool has to read and filter out. Debug code should be able to request the export as text, and choose between all households and the active household only. The household count on the root element must match the chosen scope, and the existing full export must keep producing the same output.

ExportHouseholdInfoAsXml takes no arguments, queries every Household and hands each one to ExportHouseholdInfoToXml. Nothing in it lets a caller narrow that set. The method is also private, so code outside the class cannot call it directly, even though the result is a plain string meant to be passed on. Both limits sit in the same method, so I deal with them together.

I add a public method, ExportWorldInfoAsXml, with a boolean bActiveHouseholdOnly, and move the existing body into it. ExportHouseholdInfoAsXml stays private, keeps its name and empty parameter list, and simply returns ExportWorldInfoAsXml(false). I considered giving ExportHouseholdInfoAsXml itself a parameter or an overload. A private method with no arguments may be invoked by name from debugging tools, though, and a second method of the same name could make such a lookup ambiguous. A distinct name avoids that question and also gives other debug code one call that serves both scopes.

The filter belongs before the XML is built. If I skipped households inside the loop that calls ExportHouseholdInfoToXml, the count attribute would still come from the full query result and would disagree with the children. Instead, I fill a List of Household from the query, taking everything when the flag is false and only active households when it is true. The emptiness check, the count and the loop then all work on that list. System.Collections.Generic is probably imported already, since these files normally carry it, and it is worth confirming when building.

To recognise the active household, I use IsInActiveHousehold on its sims, which the export probably already writes out as a sim attribute. A small helper, IsActiveHousehold, returns true as soon as one actor in AllActors reports it. Comparing against some global notion of the active household would be shorter, but it would bring in an API whose exact shape I would have to assume. Relying on the sims also keeps the filter consistent with what the exported sim data says about them.

Suppose the query returns three households and the second is the active one. Today the root is written with count="3" and every household is passed on for export. With the new method and false, the list holds the same three entries in query order, so the root still says count="3". With true, only the second household enters the list, the root says count="1", and ExportHouseholdInfoToXml is called once.

If no household is active, for example before a family has been chosen, the filtered list is empty. The root then gets neither a count attribute nor children, which is what the existing zero-household comment already describes, so the result is an empty HouseHoldInfo element. That differs from an empty string, which still means that the export threw an exception. An active household without any actors cannot be recognised by the helper either, and it is left out in the same way. I accept that, because such an entry would contain no sims to inspect.

A null entry in the query result needs some care. In full mode it must still be added to the list, because it counts towards collHousehold.Length today and the full output must not change. In active-only mode the helper answers false for null and also skips null actors, so one stray entry does not turn a narrowed export into an empty string. The query and the filter both run inside the existing try block, so an exception from either is handled as before. I also adjust the header comment, since it names ExportHouseholdInfoAsXml as the method that creates the document.

A test should compare the result of ExportWorldInfoAsXml(false) with the present full export for the same world. It should then check that passing true yields a count of 1 and only the active household's element. A third case with no active household should expect the empty HouseHoldInfo element rather than an empty string. These need a loaded world or a substitute for the query, so in practice they probably run inside the game.

@@ -1,6 +1,7 @@
 /*
- * Builds an XML snapshot of every household returned by the game's object query, with the sims in
- * each, and renders it as indented text. ExportHouseholdInfoAsXml makes one XmlDocument and root
+ * Builds an XML snapshot of the households returned by the game's object query, either all of
+ * them or only the active one, with the sims in each, and renders it as indented text.
+ * ExportWorldInfoAsXml makes one XmlDocument and root
  * element and passes both down to ExportHouseholdInfoToXml. That method appends a Household
  * element and calls ExportSimInfoToXml for each of the household's actors, which appends a Sim
  * element with character, trait, skill and career children. The same document is passed through
@@ -33,13 +34,30 @@
     {
         private static string ExportHouseholdInfoAsXml()
         {
+            return ExportWorldInfoAsXml(false);
+        }
+
+        /// <summary>
+        /// Returns the household export as indented XML text, or an empty string if it fails.
+        /// When bActiveHouseholdOnly is true, only the active household is exported; otherwise
+        /// every household is.
+        /// </summary>
+        public static string ExportWorldInfoAsXml(bool bActiveHouseholdOnly)
+        {
             // Stays empty unless the whole export and serialization finish, because the catch
             // below resets it to empty on any exception, including ones thrown in the nested
             // export calls.
             String strHouseholdInfoXml = string.Empty;
             try
             {
-                Household[] collHousehold = Sims3.Gameplay.Queries.GetObjects<Household>();
+                // Filtered before any XML is built, so the count attribute matches the children.
+                List<Household> collHousehold = new List<Household>();
+                foreach (Household h in Sims3.Gameplay.Queries.GetObjects<Household>())
+                {
+                    if (!bActiveHouseholdOnly || IsActiveHousehold(h))
+                        collHousehold.Add(h);
+                }
+
                 XmlDocument xmlDoc = new XmlDocument();
 
                 // The root is filled with household children first and only attached to the
@@ -48,9 +66,9 @@
 
                 // With zero households the root gets no count attribute and no children, and the
                 // result is just an empty HouseHoldInfo element.
-                if (collHousehold.Length > 0)
-                {
-                    rootElement.SetAttribute("count", collHousehold.Length.ToString());
+                if (collHousehold.Count > 0)
+                {
+                    rootElement.SetAttribute("count", collHousehold.Count.ToString());
 
                     foreach (Household h in collHousehold)
                     {
@@ -69,6 +87,24 @@
             }
 
             return strHouseholdInfoXml;
+        }
+
+        /// <summary>
+        /// Tells whether any actor of the household reports being in the active household. A null
+        /// household or one without actors is never active.
+        /// </summary>
+        private static bool IsActiveHousehold(Household house)
+        {
+            if (house == null)
+                return false;
+
+            foreach (Sim s in house.AllActors)
+            {
+                if (s != null && s.IsInActiveHousehold)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
